When a player asks for the list of singles and everyone the server returns is on their blacklist, the panel turns into a blank scroll view with no rows and no button. It looks broken. The existing empty state, the background picture, appears only when the server itself returns nobody. From the player's side both cases mean the same: there is nobody to show. The panel should show the empty state whenever no player is left after the blacklist is applied, and the list only when it has at least one row. Everything else should keep working as it does.

The reply handler works with two lists. One is `r.m_listSingles`, which the server sends, and the other is `targetList`, which receives only those players for whom `IsInBlackList` is false. The handler then picks between the list and the empty state with `r.m_listSingles.Count > 0`, which is the count of the first list, while it passes the second one to `ShowList`. The choice and the data it is meant to describe come from different places, and that mismatch is the whole bug.

Take a reply with two players, role ids 11 and 12, both blacklisted. The filter leaves `targetList` with a count of 0, but the test reads 2 > 0 and calls `ShowList` with the empty list. `ShowList` switches the button off and the scroll view on before it looks at the list. Then it reaches the `list.Count < 1` branch, hides every pooled row and returns. The player is left with an active scroll view without rows, no button, and no picture to say that nobody was found.

With the filtered count the same reply gives 0 > 0, which is false, so the handler goes to the empty state: button off, scroll view off, the parent of `m_textureDabai` on. That is exactly what a reply with no players gives today. If only role id 11 is blacklisted, the filtered count is 1, both the old and the new test are true, and `ShowList` gets the same single player as before. Only the fully blacklisted reply changes its outcome.

I could leave the handler alone and repair the early branch in `ShowList`, making it switch the scroll view off again and the picture on. That works, but it leaves two places that decide what empty means, one in the handler and one in a method whose name promises a list. I prefer a single decision in the handler, made on the list that is about to be shown. The branch in `ShowList` then has no remaining purpose, since its one call in the handler is guarded by a count above zero, and it can go along with its comment.

To make the mistake hard to repeat, I move the filter into a small method, `GetShowableSingles`, which takes the server's list and returns the players that may get a row. The handler then touches `r.m_listSingles` only once, as the argument, and everything after that line speaks about `targetList`. The loop keeps its direction and its condition, so the order of the players is the same. I type the parameter as `IList<CSinglesInfo>`, because the handler relies only on a count and an indexer; the field itself is probably a plain `List`.

The three panel states are written out by hand in three places today, and they are not consistent. `Reset` sets the button, the scroll view and the picture's parent. The empty branch of the handler sets all three as well. `ShowList` sets only the button and the scroll view and says nothing about the picture. Since the point of this work is that the panel shows the right one of three faces, I want one method, `ShowOnly`, that takes the object to show and sets all three from it.

That has one small effect on the list state: the picture's parent is now switched off explicitly when rows are shown. In the ordinary flow it is off already, because `Reset` turns it off, and the empty state hides the button that would start another request. It matters only if the parent happens to be active in the prefab and nobody calls `Reset` before the first click. In that case the picture and the rows would be active together today, and they will not be after this. I consider that part of the same rule, not a separate feature.

`ShowOnly` compares the passed object with each of the three. The button field is a `GameObject` already, while the other two are reached through `m_scroll.gameObject` and `m_textureDabai.transform.parent.gameObject`, the same expressions the present lines use. The three must be distinct objects, and the present code already relies on that: the empty branch sets the scroll view inactive and the picture's parent active one after the other, which would make no sense if they were the same object.

One thing does get lost with the early branch in `ShowList`: it hides the pooled rows when the list is empty. In the new flow the empty state does not touch the rows, just as the present empty branch of the handler does not. They sit under a scroll view that is inactive, so presumably none of them can be seen. The next non-empty list probably refills or hides each pooled row, as the comment on the pool suggests, and I should check that rows left active from an earlier list do not survive into a shorter one.

The null test in that branch also disappears. `GetShowableSingles` always creates and returns a list, so `ShowList` cannot receive null from the handler. A null `r.m_listSingles` would fail today on reading its count, and it would still fail in the new method at the same kind of access; I leave that as it is, since it concerns the reply and not the panel state.

`Reset` is public, so its name, signature and result have to stay. It still ends with the button on and the other two off, now through `ShowOnly(m_btnSayLove)`. Two comments become false and need attention: the header says that the empty state belongs to a reply with nobody in it, and the comment above the count test describes the very behaviour I am removing. The header should name both reasons for the empty state, and the comment should say why the filtered count is the right one.

A test should pin down four replies: no players, two players both blacklisted, two players with one blacklisted, and two players with none. The first two must end with only the picture's parent active, the other two with only the scroll view active and with one and two players passed on, in server order. A further case is worth having: show a list, call `Reset`, then receive a fully blacklisted reply. The scroll view must be inactive at the end, so that no row from the first list shows through. Each case should check all three objects, because the fault here is a wrong combination of them.

@@ -2,9 +2,9 @@
  * Fetches a list of single players and shows them as rows. Start wires the button and loads a
  * background image into m_textureDabai. A click sends the request under a wait indicator. The
  * reply then does one of three things: it shows an error tip, it shows the non-blacklisted players
- * through ShowList, or, when the server returned nobody, it shows the image's parent as an empty
- * state. Reset returns the panel to the button-only state. ShowList keeps a pool of row widgets
- * across calls.
+ * through ShowList, or, when the server returned nobody or only blacklisted players, it shows the
+ * image's parent as an empty state. Reset returns the panel to the button-only state. ShowList
+ * keeps a pool of row widgets across calls.
  */
 using Common;
 using Modules.UI;
@@ -51,9 +51,19 @@
 
     public void Reset()
     {
-        m_btnSayLove.SetActive(true);
-        m_scroll.gameObject.SetActive(false);
-        m_textureDabai.transform.parent.gameObject.SetActive(false);
+        ShowOnly(m_btnSayLove);
+    }
+
+    // The panel shows one of three objects at a time: the button, the scroll view or the image's
+    // parent. The given one is activated and the other two are deactivated.
+    private void ShowOnly(GameObject target)
+    {
+        GameObject listRoot = m_scroll.gameObject;
+        GameObject emptyRoot = m_textureDabai.transform.parent.gameObject;
+
+        m_btnSayLove.SetActive(target == m_btnSayLove);
+        listRoot.SetActive(target == listRoot);
+        emptyRoot.SetActive(target == emptyRoot);
     }
 
     private void OnClickSayLove(GameObject go)
@@ -70,46 +80,44 @@
                 return;
             }
 
-            List<CSinglesInfo> targetList = new List<CSinglesInfo>();
-            for (int i = 0; i < r.m_listSingles.Count; i++)
-            {
-                if (!CSingleton<ClientData.ClientFriend>.Singleton.IsInBlackList(r.m_listSingles[i].m_nRoleID))
-                {
-                    targetList.Add(r.m_listSingles[i]);
-                }
-            }
+            List<CSinglesInfo> targetList = GetShowableSingles(r.m_listSingles);
 
-            // Tests the unfiltered count, so when every returned player is blacklisted, ShowList
-            // receives an empty list and shows an empty scroll view instead of the image.
-            if (r.m_listSingles.Count > 0)
+            // Tests the filtered count, so a reply with only blacklisted players counts as empty.
+            if (targetList.Count > 0)
             {
                 ShowList(targetList);
             }
             else
             {
-                m_btnSayLove.SetActive(false);
-                m_scroll.gameObject.SetActive(false);
-                m_textureDabai.transform.parent.gameObject.SetActive(true);
+                ShowEmpty();
             }
         });
     }
 
+    // Returns the players that may get a row, in the order the server sent them.
+    private List<CSinglesInfo> GetShowableSingles(IList<CSinglesInfo> singles)
+    {
+        List<CSinglesInfo> showable = new List<CSinglesInfo>();
+        for (int i = 0; i < singles.Count; i++)
+        {
+            if (!CSingleton<ClientData.ClientFriend>.Singleton.IsInBlackList(singles[i].m_nRoleID))
+            {
+                showable.Add(singles[i]);
+            }
+        }
+
+        return showable;
+    }
+
+    private void ShowEmpty()
+    {
+        ShowOnly(m_textureDabai.transform.parent.gameObject);
+    }
+
+    // Expects at least one player. An empty result goes to ShowEmpty instead.
     private void ShowList(List<CSinglesInfo> list)
     {
-        m_btnSayLove.SetActive(false);
-        m_scroll.gameObject.SetActive(true);
-
-        // The scroll view is already active here, so an empty list leaves it visible with all rows
-        // hidden.
-        if (null == list || list.Count < 1)
-        {
-            for (int i = 0; i < m_widgets.Count; i++)
-            {
-                m_widgets[i].Hide();
-            }
-
-            return;
-        }
+        ShowOnly(m_scroll.gameObject);
 
         for (int i = 0; i < list.Count; i++)
         {
